Binding the Read String pane to a proxy suite fails badly when the suite is incomplete. A suite without an OutputString part makes the pane fail with a bare null reference error. A missing Result, StrValue or ReadActually proxy leaves the pane half rebound. The pane should reject such a suite with a clear message naming the missing part, and leave its fields unchanged.

SetProxy returns quietly when the whole suite is null. Otherwise it reads proxySuite.OutputString three times and hands each leaf proxy to a field coordinator. The OutputString part itself is never checked. If it is null, the first assignment to resultField.Coordinator.Proxy throws a NullReferenceException. That error says nothing about which part of the suite was wrong. The callers build the suite and then call pane.SetProxy(proxySuite) before wiring the itemizer and messenger. An error there surfaces while the editor is being assembled, and a null reference trace is the least helpful thing to show at that point. The leaf proxies are not checked either. A null ReadActually is written into outLengthField after the other two fields have already been rebound. That leaves a pane showing a new Result and String but a length field bound to nothing, which probably only breaks later when the user edits it.

I want SetProxy to check the whole OutputString part first and only then touch any coordinator. A failure then leaves every field on its previous proxy, and the exception names exactly what is missing. An ArgumentException with ParamName "proxySuite" fits, because the argument is the thing that is malformed. I keep the existing early return for a null suite as it is. The surrounding code treats that as "nothing to bind", and callers may rely on it.

The four checks have the same shape, so a small private helper next to changeMenu takes the value and a name and throws. It takes the value as object. I only know the proxy members by name, so boxing keeps the null comparison valid whatever their declared type is, probably proxy classes. The names passed in are dotted paths such as "OutputString.ReadActually", which match how the suite is navigated. The message also says that the Read String pane cannot be bound, matching the caption this pane shows. SetProxy gains an XML summary and an exception entry, because it is now a documented way for the method to fail.

Two examples. Take a suite whose OutputString is null. Today the call throws NullReferenceException from the resultField assignment. With the change it throws ArgumentException with the message "The proxy suite does not provide 'OutputString'; the Read String pane cannot be bound to it." and ParamName "proxySuite". Now take a suite where only ReadActually is null. Today resultField and stringOutField receive the new proxies and outLengthField receives null, with no exception. With the change the call throws and names 'OutputString.ReadActually', and all three coordinators keep their old proxies.

Tests should cover four things. A null suite still returns without error. A complete suite binds all three fields as before. Each missing part throws ArgumentException with the matching name in the message. After such a failure, a field bound by an earlier successful call still holds its earlier proxy. Nothing else in the pane changes, and the menu and value-changed paths are untouched.

@@ -23,10 +23,24 @@
             return false ;
         }
 
+        /// <summary>
+        /// Binds the edit fields of this pane to the <b>OutputString</b> proxies
+        /// of the specified proxy suite. Nothing is done when the suite is <c>null</c>.
+        /// </summary>
+        /// <param name="proxySuite">Proxy suite providing the proxies to be edited.</param>
+        /// <exception cref="ArgumentException">
+        /// The suite has no <b>OutputString</b> part, or that part lacks its
+        /// <b>Result</b>, <b>StrValue</b> or <b>ReadActually</b> proxy.
+        /// No field is rebound in that case.
+        /// </exception>
         public void SetProxy(CommandIOSetupProxySuite proxySuite) {
             if ( proxySuite == null ) { 
                 return ;
             }
+            requireProxy(proxySuite.OutputString, "OutputString") ;
+            requireProxy(proxySuite.OutputString.Result, "OutputString.Result") ;
+            requireProxy(proxySuite.OutputString.StrValue, "OutputString.StrValue") ;
+            requireProxy(proxySuite.OutputString.ReadActually, "OutputString.ReadActually") ;
             resultField.Coordinator.Proxy = proxySuite.OutputString.Result ;
             stringOutField.Coordinator.Proxy = proxySuite.OutputString.StrValue ;
             outLengthField.Coordinator.Proxy = proxySuite.OutputString.ReadActually ;
@@ -143,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Verifies that a part of the proxy suite required by this pane is present.
+        /// </summary>
+        /// <param name="proxy">Part of the proxy suite to be checked.</param>
+        /// <param name="name">Name of the part, used in the error message.</param>
+        /// <exception cref="ArgumentException">The part is <c>null</c>.</exception>
+        private static void requireProxy(object proxy, string name) {
+            if ( proxy == null ) {
+                throw new ArgumentException(
+                    "The proxy suite does not provide '" + name + "'; the Read String pane cannot be bound to it.",
+                    "proxySuite") ;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
